The comparison methods on the club-disband request give only a bare yes or no, and each has its own rule for null and for which fields count. No combination of them can tell a request where only the club number differs from one where both the number and the id differ. Several names also suggest the opposite of what is returned. I want callers to get one clear account of how two disband requests differ, with the existing methods answering from it. Their signatures and today's answers must stay the same, and surprising answers should be documented.

P_Club_Disband_REQ has two fields, club_no and club_id, and nineteen public methods that compare it with another instance. Each method is a hand-written ladder: a null check, a club_no check, sometimes a club_id check, then a final return. The only thing that varies is the true or false at the end of each rung. To learn what a method means I have to read every rung, because the name is not a reliable guide.

The names mislead in specific ways. IsDisbandRequestEqual returns true when the club numbers differ and false when they match. MatchesDisbandClub returns true on all three of its paths, so its comparison has no effect. DiffersInClubNoOrNull returns false for null and true for everything else, including a matching club number. DiffersInClubIdOrNo returns false exactly when the numbers match and the ids differ, which is the opposite of what it promises for the id.

There is also information that none of them can give. Every ladder that looks at club_no returns as soon as the numbers differ, so club_id is never examined in that case. Take a request {5,"a"}. Compared with {6,"a"} and with {6,"b"}, each of the nineteen methods gives the same answer for both. A caller that wants to know whether only the number is wrong, or the number and the id, cannot find out by calling several methods and combining the results.

What is missing is a statement of the facts, separate from the verdict. The facts are few: the other request is missing, its club_no differs, its club_id differs. The last two are independent of each other, and the first excludes both because there are no fields to look at. That maps onto a small flags enum, DisbandDiff, with None, ClubNo, ClubId and NoOther, and one public method, GetDisbandDiff, that fills it in.

With that in place each ladder becomes a condition on the flags. Where a method asks whether any of certain differences apply, I use a private helper, HasDisbandDiff, that takes a mask. Where it depends on the exact state, I compare the value directly. DiffersInClubIdOnly, for instance, is true when the result equals ClubId and nothing else, which matches its present rule of rejecting null and a different club number before looking at the id.

The tempting alternative is to make the methods do what their names say. I decide against it. These are public, and a caller may well have been written against the result rather than the name; turning IsDisbandRequestEqual around would silently reverse such a caller's branch. Disbanding a club is not an operation where I want that to happen as a side effect of tidying. I keep every answer and write the odd ones down where a reader meets them.

Another option is to collapse the duplicates, since the nineteen methods come down to ten distinct rules. IsFullyEqual, IsClubNoEqualStrict and IsClubNoEqualChecked share one, and five methods share the rule of null or a different club number. Removing names could break code elsewhere for little gain. Once the bodies are one line each, the duplication is plain to see and costs almost nothing, so all the names stay.

The signatures stay too, including the ref parameter and the optional is_ref flag that no body uses. Sibling packets such as P_Club_Data_Export_History_RES and P_Club_Agent_Member_RES carry an IsFullyEqual with the same shape of a ref argument and an optional bool, so this looks like a convention across the packets and not something to change in one of them. GetDisbandDiff takes its argument by value, because it never reassigns it and callers should be able to pass null or an expression directly.

Null needs the most care, because the methods disagree about it. IsDisbandRequestSame says false for null while IsFullyEqual says true, although they agree for every real instance. Giving null its own flag keeps that apart: the first requires the result to be None, so NoOther fails it, while the second only asks whether ClubNo or ClubId is set, and for null neither is. If null also set the field flags, IsFullyEqual would start returning false for it, so NoOther has to stand alone.

Here is {5,"a"} against {5,"b"} worked through. Today IsDisbandRequestSame passes the null and number checks and returns false at club_id, DiffersInClubIdOnly returns true there, and IsDisbandRequestEqual returns false because the numbers match. With the new code GetDisbandDiff gives ClubId. That is not None, so the first is false; it equals ClubId, so the second is true; and it has neither NoOther nor ClubNo, so the third is false. All three agree with today.

For a null argument, today IsDisbandRequestEqual gives true, DiffersInClubNoOrNull gives false and IsClubNoSameOnly gives true. The new result is NoOther. The first looks for NoOther or ClubNo and finds it, so true. The second negates the presence of NoOther, so false. The third negates the presence of ClubNo, which is absent, so true. For {6,"b"} against {5,"a"} the result is ClubNo and ClubId together, which is the case that cannot be recognised today.

The one difference in execution is that club_id is now compared even when the numbers already differ, or when a method ignores the id. That is a single string inequality, which accepts null on either side, so it cannot throw where the old ladder returned early. MatchesDisbandClub does not need the comparison at all, since its answer is fixed, and I leave it as a plain return true with a comment that says so.

Some comments have to move with the code. The summary for IsDisbandRequestSame talks about stopping at the club_id check, the one for DiffersInClubOrId about passing the club_no check, and the one for IsDisbandRequestEqual says the id is never compared. None of that describes the new bodies, though the example results in them still hold. The header comment should also point at GetDisbandDiff as the place the answers come from. None of this touches how the packet is read or written, and the enum is a type and not a field, so the two serialized values are unaffected.

A test should pin the whole table and not a sample. There are five situations: null, identical, number differs, id differs, and both differ. Running all nineteen methods over them gives ninety-five expected values, best taken from the present ladders. Alongside that, GetDisbandDiff should return NoOther, None, ClubNo, ClubId, and ClubNo with ClubId for those same five. The cases most worth watching are null for the three methods that share IsFullyEqual's rule, and the id-only difference for DiffersInClubIdOrNo and IsClubIdDifferentOnly, since those are where a well-meaning correction would most easily slip in.

@@ -3,8 +3,9 @@
  * marked as a request when it is built. WriteContent puts club_no then club_id into the outgoing
  * ArrayList, and ReadContent pulls them back in that same order from a byte array, moving a shared
  * read position. Either side stops and returns false at the first field that fails. The comparison
- * methods take a second instance by ref and check club_no, and sometimes club_id, field by field.
- * Each one has its own rule for which outcome returns true and how a null argument is treated.
+ * methods take a second instance by ref and, MatchesDisbandClub aside, answer from GetDisbandDiff,
+ * which reports a missing instance, a different club_no and a different club_id as separate flags.
+ * Each one has its own rule for which flags return true, and the name does not always tell it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,19 @@
         /// </summary>
         public int club_no;
         public string club_id;        
+
+        /// <summary>
+        /// The ways another disband request can differ from this one. ClubNo and ClubId can be set
+        /// together; NoOther always stands alone, since a null request has no fields to compare.
+        /// </summary>
+        [Flags]
+        public enum DisbandDiff
+        {
+            None = 0,
+            ClubNo = 1,
+            ClubId = 2,
+            NoOther = 4
+        }
 
         public P_Club_Disband_REQ() : base()
         {
@@ -58,68 +72,81 @@
         }
 
         /// <summary>
-        /// Returns true when other is null or the club numbers differ, and false when they match.
-        /// club_id is never compared, so {5,"a"} against {5,"b"} gives false.
+        /// Reports every way other differs from this request. {5,"a"} against {6,"b"} gives
+        /// ClubNo and ClubId together, and a null argument gives NoOther alone.
+        /// </summary>
+        public DisbandDiff GetDisbandDiff(P_Club_Disband_REQ other)
+        {
+            if(other == null) return DisbandDiff.NoOther;
+
+            DisbandDiff diff = DisbandDiff.None;
+            if( club_no != other.club_no) diff |= DisbandDiff.ClubNo;
+            if( club_id != other.club_id) diff |= DisbandDiff.ClubId;
+
+            return diff;
+        }
+
+        /// <summary>
+        /// True when at least one of the differences in mask applies to other.
+        /// </summary>
+        private bool HasDisbandDiff(P_Club_Disband_REQ other, DisbandDiff mask)
+        {
+            return (GetDisbandDiff(other) & mask) != DisbandDiff.None;
+        }
+
+        /// <summary>
+        /// Despite its name, returns true when other is null or the club numbers differ, and false
+        /// when they match. A different club_id is ignored, so {5,"a"} against {5,"b"} gives false.
         /// </summary>
         public bool IsDisbandRequestEqual(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( club_no != other.club_no) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Full field-by-field equality with null counted as not equal. {5,"a"} against {5,"a"}
-        /// gives true, and {5,"a"} against {5,"b"} stops at the club_id check and gives false.
+            return HasDisbandDiff(other, DisbandDiff.NoOther | DisbandDiff.ClubNo);
+        }
+
+        /// <summary>
+        /// Full equality of both fields with null counted as not equal. {5,"a"} against {5,"a"}
+        /// gives true, and {5,"a"} against {5,"b"} gives false.
         /// </summary>
         public bool IsDisbandRequestSame(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return false;
-            if( club_no != other.club_no) return false;
-            if( club_id != other.club_id) return false;
-
+            return GetDisbandDiff(other) == DisbandDiff.None;
+        }
+
+        /// <summary>
+        /// Always returns true, for null and for any club number. Use MatchesDisbandClubStrict to
+        /// find out whether the club numbers really match.
+        /// </summary>
+        public bool MatchesDisbandClub(ref P_Club_Disband_REQ other, bool is_ref=false)
+        {
             return true;
         }
 
-        public bool MatchesDisbandClub(ref P_Club_Disband_REQ other, bool is_ref=false)
-        {
-            if(other == null) return true;
-            if( club_no != other.club_no) return true;
-            return true;
-        }
-
         public bool MatchesDisbandClubStrict(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return false;
-            if( club_no != other.club_no) return false;
-            return true;
+            return !HasDisbandDiff(other, DisbandDiff.NoOther | DisbandDiff.ClubNo);
         }
 
         /// <summary>
         /// The negation of IsDisbandRequestSame: true for null or for any mismatch. For example,
-        /// {5,"a"} against {5,"b"} passes the club_no check and returns true at club_id.
+        /// {5,"a"} against {5,"b"} returns true because of club_id alone.
         /// </summary>
         public bool DiffersInClubOrId(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( club_no != other.club_no) return true;
-            if( club_id != other.club_id) return true;
-
-            return false;
+            return GetDisbandDiff(other) != DisbandDiff.None;
         }
 
         public bool DiffersInClubNoOnly(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( club_no != other.club_no) return true;
-            return false;
-        }
-
+            return HasDisbandDiff(other, DisbandDiff.NoOther | DisbandDiff.ClubNo);
+        }
+
+        /// <summary>
+        /// Despite its name, returns false for null and true for every other argument, even when
+        /// the club numbers match.
+        /// </summary>
         public bool DiffersInClubNoOrNull(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return false;
-            if( club_no != other.club_no) return true;
-            return true;
+            return !HasDisbandDiff(other, DisbandDiff.NoOther);
         }
 
         /// <summary>
@@ -128,27 +155,22 @@
         /// </summary>
         public bool DiffersInClubIdOnly(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return false;
-            if( club_no != other.club_no) return false;
-            if( club_id != other.club_id) return true;
-
-            return false;
-        }
-
+            return GetDisbandDiff(other) == DisbandDiff.ClubId;
+        }
+
+        /// <summary>
+        /// The negation of DiffersInClubIdOnly: false only when the club numbers match and the ids
+        /// differ. Null, a different club number and an identical request all give true.
+        /// </summary>
         public bool DiffersInClubIdOrNo(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( club_no != other.club_no) return true;
-            if( club_id != other.club_id) return false;
-
-            return true;
+            return GetDisbandDiff(other) != DisbandDiff.ClubId;
         }
 
         public bool IsClubNoSameOnly(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( club_no != other.club_no) return false;
-            return true;
+            // NoOther is left out of the mask, so null counts as the same club.
+            return !HasDisbandDiff(other, DisbandDiff.ClubNo);
         }
 
         /// <summary>
@@ -157,75 +179,50 @@
         /// </summary>
         public bool IsFullyEqual(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( club_no != other.club_no) return false;
-            if( club_id != other.club_id) return false;
-
-            return true;
+            return !HasDisbandDiff(other, DisbandDiff.ClubNo | DisbandDiff.ClubId);
         }
 
         public bool IsClubIdDifferentOnly(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( club_no != other.club_no) return true;
-            if( club_id != other.club_id) return false;
-
-            return true;
+            // Same rule as DiffersInClubIdOrNo: a difference in club_id alone gives false.
+            return GetDisbandDiff(other) != DisbandDiff.ClubId;
         }
 
         public bool ClubNoDifferentOnly(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( club_no != other.club_no) return true;
-            return false;
+            return HasDisbandDiff(other, DisbandDiff.NoOther | DisbandDiff.ClubNo);
         }
 
         public bool ClubNoSameIdLoose(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return false;
-            if( club_no != other.club_no) return false;
-            return true;
+            return !HasDisbandDiff(other, DisbandDiff.NoOther | DisbandDiff.ClubNo);
         }
 
         public bool ClubNoDiffersLoose(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( club_no != other.club_no) return true;
-            return false;
+            return HasDisbandDiff(other, DisbandDiff.NoOther | DisbandDiff.ClubNo);
         }
 
         public bool IsEqualToDisband(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return false;
-            if( club_no != other.club_no) return false;
-            if( club_id != other.club_id) return false;
-
-            return true;
+            return GetDisbandDiff(other) == DisbandDiff.None;
         }
 
         public bool IsClubNoEqualStrict(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( club_no != other.club_no) return false;
-            if( club_id != other.club_id) return false;
-
-            return true;
+            // Same rule as IsFullyEqual: club_id counts too, and null gives true.
+            return !HasDisbandDiff(other, DisbandDiff.ClubNo | DisbandDiff.ClubId);
         }
 
         public bool IsClubNoEqualChecked(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( club_no != other.club_no) return false;
-            if( club_id != other.club_id) return false;
-
-            return true;
+            // Same rule as IsFullyEqual: club_id counts too, and null gives true.
+            return !HasDisbandDiff(other, DisbandDiff.ClubNo | DisbandDiff.ClubId);
         }
 
         public bool DiffersInClubNoAlt(ref P_Club_Disband_REQ other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( club_no != other.club_no) return true;
-            return false;
+            return HasDisbandDiff(other, DisbandDiff.NoOther | DisbandDiff.ClubNo);
         }
     }
 }
